A reply to a potentiometer write only tells the caller yes or no through p_ack. A refusal by the instrument, a payload of the wrong length and a packet that answers some other function all come out as the same false, so calling code cannot decide whether to report a refused write or treat the reply as a communication mix-up. Let callers find out why a parsed reply does not count as an acknowledgement, naming the most basic mismatch when there are several. What p_ack reports, and the exception for data that is too short, must stay as they are.

The constructor sets p_ack to true and then runs three independent checks: the function code in data[1], the payload length in data[2] and the ack byte in data[3]. Each one can only clear the flag. That gives a correct overall verdict, but the knowledge of which check fails is lost the moment the flag is cleared, and nothing else in the class records it.

The three causes are not equal for whoever sent the write. An ack byte other than 1 in an otherwise well-formed reply means the instrument received the write and did not accept it, so repeating the same value is probably pointless. A wrong function code means the packet is not the answer to this write at all, and a wrong length means the payload does not have the expected shape. Those two point at the exchange itself. A caller that wants to tell them apart today has to go back to the raw bytes and repeat the comparisons made here.

I want one extra read-only value beside p_ack that names the cause, with a member for the case where nothing is wrong. A small enum nested in the class suits this, because its members describe exactly these three checks and have no meaning for other packets. Text messages would be awkward to branch on, and throwing for a mismatch would break callers that rely on getting an object with p_ack false.

Several checks can fail together, so I have to choose between collecting all causes and reporting one. A set of flags looks complete but misleads: if data[1] belongs to another function, data[3] is not an ack byte, and calling the write rejected on its account would be false. The checks already run from the most basic to the most specific, so the first mismatch is the one worth reporting. Chaining the second and third check with else if expresses that directly and needs no extra condition around each assignment.

Chaining does not alter p_ack. Today it ends up true only if all three comparisons match, and in the chain it stays true under the same condition, since any mismatch enters one branch and that branch clears it. Skipping later comparisons has no side effect either, as they only read bytes that the length test against m_MINSIZE guarantees to exist. The comment above the flag describes checks that each run on their own, so it has to be reworded, and the constructor summary should mention the new value.

Take a six-byte reply with the right function code, data[2] equal to 1 and data[3] equal to 0. Under the present lines p_ack is false and that is all there is to know; under the new ones p_ack is still false and p_failure is Rejected. Now take a packet with some other function code, data[2] equal to 2 and data[3] equal to 0. At present all three checks clear the flag and the result looks identical to the first packet. With the chain, p_failure is WrongFunction, and the other two bytes are not judged. A fully matching reply gives true and None.

One awkward point is that p_ack has a public setter. Somebody may assign it after parsing, and then the two values can disagree. I do not want the setter to alter the cause, because there is no sensible cause to invent for a flag set by hand. Instead p_failure has no setter and its comment says that it describes the bytes as parsed. The crc is not among these three checks, so p_failure says nothing about it; whether base(data) verifies it still has to be checked.

A test should pin down one packet for each enum member, asserting p_ack and p_failure together. It should also cover a packet that fails every check, expecting WrongFunction, and one with the right function but both a wrong length and a wrong ack byte, expecting WrongLength, since the order is the part a later rearrangement could quietly break. Data of five bytes should still throw before any cause is recorded.

@@ -16,12 +16,28 @@
         //Message contains  slaveId, function, length, ack, crc
         private const int m_MINSIZE = 6;
 
+        /// <summary>
+        /// Tells why a parsed reply does not acknowledge the write.
+        /// </summary>
+        public enum WriteFailure
+        {
+            //The reply acknowledges the write
+            None,
+            //The packet is not a reply to a potentiometer write
+            WrongFunction,
+            //The payload is not exactly one byte long
+            WrongLength,
+            //The reply is well-formed, but the instrument did not accept the write
+            Rejected
+        }
+
         //SinuTestPotmeterWriteReply extends BasePacket
         //BasePacket members to be set by SinuTestPotmeterWriteReply:  
         //constructor uses base(data) 
 
         //Other SinuTestPotmeterWriteReply members
         private bool m_ack;
+        private WriteFailure m_failure;
 
         //Acessor for the optional status
         public bool p_ack
@@ -30,9 +46,17 @@
             set { m_ack = value; }
         }
 
+        //Accessor for the cause of a failed reply.
+        //Describes the data as parsed, setting p_ack afterwards does not change it.
+        public WriteFailure p_failure
+        {
+            get { return m_failure; }
+        }
+
         /// <summary>
         /// Parses the acknowledgement to a potentiometer write; p_ack is true only when the
-        /// function, length and ack byte all match.
+        /// function, length and ack byte all match. Otherwise p_failure names the first of
+        /// these that does not match.
         /// </summary>
         public SinuTestPotmeterWriteReply(byte[] data) : base(data)
         { 
@@ -43,25 +67,29 @@
             if (data.Length < m_MINSIZE)
                     throw new Exception(String.Format("Data length {0} too small to be a packet.", data.Length));
             
-            // Every check starts from true and can only clear the flag, so any mismatch marks the
-            // reply as failed.
+            // The reply counts as accepted until a check fails. Only the first mismatch is
+            // recorded, because the bytes after it can not be trusted to mean what they should.
             p_ack = true;
+            m_failure = WriteFailure.None;
             // Matches the potentiometer write code combined with ReplyMask, which identifies it as
             // a reply.
             if (data[1] != (byte)(SinuTestFunctions.PotmeterWriteFunc | SinuTestFunctions.ReplyMask))
             {
+                m_failure = WriteFailure.WrongFunction;
                 p_ack = false;
             }
             
             // The reply payload must be exactly one byte long.
-            if (data[2] != 1)//length
+            else if (data[2] != 1)//length
             {
+                m_failure = WriteFailure.WrongLength;
                 p_ack = false;
             }
 
             // A payload byte of 1 means the instrument accepted the write.
-            if (data[3] != 1)//ack
+            else if (data[3] != 1)//ack
             {
+                m_failure = WriteFailure.Rejected;
                 p_ack = false;
             }
         }
